Startup waits for Facebook to finish initializing and sets no limit on that wait. If the initialization never completes, the player stays on the loading bar and cannot reach the game, though nothing in it needs Facebook to start. Startup should give up waiting after a while, ten seconds by default, and carry on. The limit should be adjustable on the Lifecycle component, and it should still be possible to wait without one. The app activation and the new-install A/B group report must not be lost: they should go out once Facebook is ready.

The boot coroutine calls `Initialize` on the Facebook manager and then loops for as long as `IsInitializing` is true, yielding once per frame. That flag is the only way out of the loop. Everything after it, starting with the step to 0.2 on the progress bar and the music task, depends on an external service reporting back. If the service never does, the loop never ends and the player looks at a loading bar until they kill the app.

The wait does have a purpose, so I can't simply drop it. Later in boot, `initTrackingTask` calls `ActivateApp` and, on a new install, `TrackABGroup`. Both come after the wait, so today they only run once the manager has stopped initializing. If boot can move on earlier, those two calls need somewhere to go. Making them while the manager is still initializing would probably lose them or raise an error, and leaving them out would quietly cost us the activation and the A/B group of exactly those players with a slow connection.

So the change has two halves: a bounded wait, and a catch-up for the reports when the wait runs out. I considered starting the initialization and never waiting at all. That is simpler, but then even a healthy start would send its Facebook reports at some later point, and the order of calls would differ for everyone. With a limit, a start where Facebook answers in time behaves as it does now.

The limit is a public field on the component, `FacebookInitTimeout`, next to the two public screen fields, so it can be set in the inspector in the same way. I pick 10 seconds as the default because it leaves a slow network a fair chance while a stuck start is still bearable. Zero or a negative value means no limit, which gives anyone who prefers the present behaviour a way to keep it.

With concrete values: if initialization takes 3 seconds, the present loop ends after 3 seconds, and so does the new one, because the flag drops before the limit is reached. If it takes 12 seconds, the present loop holds boot for 12, while the new one leaves on the first check at or after 10. If it never finishes, the present loop never ends, and the new one still leaves at about 10. With the field at 0, the 12-second case waits the full 12 again.

For measuring the time I use a `Stopwatch`, not the difference of two `DateTime.UtcNow` readings. The wall clock can be corrected while the app is starting, and a jump backwards would stretch the wait while a jump forwards would cut it short. I write the type with its full namespace, because importing `System.Diagnostics` would make the many plain `Debug.Log` calls ambiguous with the `Debug` class from UnityEngine. The check sits inside the loop, ahead of the yield, so a manager that is already done never reaches it.

In `initTrackingTask` I read `IsInitializing` again and do not rely on the outcome of the wait. There are several stages between the two points, and Facebook may well become ready in the meantime. If it has, both reports go out in their present places: `ActivateApp` before the A/B group and install version are handed to `TrackingManager`, and `TrackABGroup` right after `TrackInstall`. I read the flag once into a local, so that the two calls always take the same route. Otherwise a flag dropping halfway could send one report directly and the other through the catch-up as well.

When Facebook is still not ready at that point, a small coroutine polls the flag and then makes the same two calls in the same order. It runs through `StartCoroutine` on the Lifecycle object, not through `GlobalTaskQueue`. The boot coroutine itself already runs on that queue's worker, and a poll without an end there would probably hold up whatever is queued behind it, which would bring the hang back in a different place. The Lifecycle object is meant to outlive scene loads, so the move to the next scene should not cut the poll short.

Whether this is a new install has to be decided during boot and passed along. By the time the catch-up runs, the flag on the context may have changed, and the group report would then be skipped. `TrackInstall` does not go through the Facebook manager here, so it stays where it is and is not delayed.

Giving up also opens a case that cannot occur today. Boot can run a second time, after a sync down, and the Facebook initialization from the first run might still be going. Calling `Initialize` on top of that is something the manager has never had to handle. I therefore remember in `facebookInitTimedOut` that a previous wait ran out, and skip the call only if that is so and the manager still says it is initializing. I deliberately do not test `IsInitializing` alone: if it happens to be true before the first `Initialize`, the first start would never initialize anything.

Two small things follow. The "fb initialized!" message would be false after a timeout, so it is logged only when the wait really ended with Facebook ready, and the timeout gets its own message. What still has to be checked is the rest of the program: the Facebook screens could until now assume that initialization was over by the time they opened, and they should cope with it still being in progress. That seems likely for screens that handle an offline player, but I want to confirm it.

A test should hold the manager in its initializing state with a short limit and check that the game still gets to `Level` or `IdleReward`. It should then release the manager and expect one activation, plus one group report for a new install and none otherwise. A second test with a manager that finishes in time should see each report exactly once, with no catch-up following. A third, with the limit at 0, should find boot still waiting after a period that would exceed a short limit.

@@ -69,6 +69,17 @@
 		public IScreen BetaScreen;
 		public IScreen ExitGameScreen;
 
+		/// <summary>
+		/// Longest time in seconds that boot waits for Facebook to initialize before it carries on
+		/// without it. Zero or less waits without a limit.
+		/// </summary>
+		public float FacebookInitTimeout = 10f;
+
+		/// <summary>
+		/// True when the last boot stopped waiting for Facebook before it was ready.
+		/// </summary>
+		bool facebookInitTimedOut;
+
 		DateTime sessionStartTime;
 		/// <summary>
 		/// Maps each state to the states it may move to; filled by setupAllowedTransitions and
@@ -452,6 +463,7 @@
 		/// <summary>
 		/// Runs on GlobalTaskQueue's coroutine worker. state stays None until near the end, then
 		/// becomes Boot so the final switch to IdleReward or Level passes the transition table.
+		/// Facebook may still be initializing when boot ends, see FacebookInitTimeout.
 		/// </summary>
 		public IEnumerator queueBootTransition()
 		{
@@ -476,18 +488,37 @@
 
 			Debug.Log("after co");
 			FacebookManager fbManager = FacebookManager.Instance;
-			fbManager.Initialize();
+			// An earlier boot that gave up waiting may have left an initialization running, which
+			// must not be started a second time.
+			if(!facebookInitTimedOut || !fbManager.IsInitializing)
+			{
+				fbManager.Initialize();
+			}
+			facebookInitTimedOut = false;
 			Debug.Log("while fb init");
 			// Polls once per frame until the Facebook manager reports it is no longer
-			// initializing.
+			// initializing or the timeout has passed.
+			System.Diagnostics.Stopwatch facebookWait = System.Diagnostics.Stopwatch.StartNew();
 			while(fbManager.IsInitializing)
 			{
+				if(FacebookInitTimeout > 0f && facebookWait.Elapsed.TotalSeconds >= FacebookInitTimeout)
+				{
+					facebookInitTimedOut = true;
+					break;
+				}
 				yield return new WaitForEndOfFrame();
 			}
 
 			UpdateProgressBar("Loading Weapons ...", 0.2f);
 
-			Debug.Log("fb initialized!");
+			if(facebookInitTimedOut)
+			{
+				Debug.Log("fb init timed out, continuing boot without it");
+			}
+			else
+			{
+				Debug.Log("fb initialized!");
+			}
 
 			yield return initMusicTask();
 
@@ -627,7 +658,13 @@
 			aldetor.microfire.MicroFireUserService.Instance.CredentialsReceived += onMicroFireCredentialsReceived;
 			aldetor.microfire.MicroFireUserService.Instance.Initialize();
 
-			FacebookManager.Instance.ActivateApp();
+			// Read once, so that both Facebook reports below take the same route: directly here, or
+			// later through reportToFacebookWhenReady.
+			bool facebookReady = !FacebookManager.Instance.IsInitializing;
+			if(facebookReady)
+			{
+				FacebookManager.Instance.ActivateApp();
+			}
 
 			TrackingManager.Instance.SetABGroup(gameCtx.ABGroup);
 			TrackingManager.Instance.SetInstallVersion(gameCtx.InstallVersion);
@@ -645,7 +682,15 @@
 			if(gameCtx.IsNewInstall)
 			{
 				TrackingUtility.TrackInstall();
-				FacebookManager.Instance.TrackABGroup(gameCtx.ABGroup);
+				if(facebookReady)
+				{
+					FacebookManager.Instance.TrackABGroup(gameCtx.ABGroup);
+				}
+			}
+
+			if(!facebookReady)
+			{
+				StartCoroutine(reportToFacebookWhenReady(gameCtx.IsNewInstall));
 			}
 
 			aldetor.microfire.MicroFireTrackingService.Instance.Initialize();
@@ -658,6 +703,26 @@
 
 			// Starts the session clock that trackSessionEnd measures from.
 			trackSessionStart();
+		}
+
+		/// <summary>
+		/// Makes up for the Facebook reports that boot could not send because Facebook was still
+		/// initializing. Runs on this object so that the wait does not occupy GlobalTaskQueue.
+		/// </summary>
+		IEnumerator reportToFacebookWhenReady(bool _newInstall)
+		{
+			FacebookManager fbManager = FacebookManager.Instance;
+			while(fbManager.IsInitializing)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			Debug.Log("fb initialized after boot");
+			fbManager.ActivateApp();
+			if(_newInstall)
+			{
+				fbManager.TrackABGroup(GameContext.Instance.ABGroup);
+			}
 		}
 
 		private void onMicroFireCredentialsReceived(string _user, string _pass)
